LMUIButtonImage can show a normal, pressed or disabled look, but it gives no feedback when a mouse pointer merely rests on the button. Players with a mouse cannot tell what is clickable until they press. Let designers optionally give each image target a hover sprite and each colour target a hover colour. The button should show them while the pointer is over it, return to them after a press that ends over it, and never show them while disabled. Buttons and targets with no hover value must look and behave exactly as they do today.

The component knows three looks. An image target carries a normal, a pressed and a disabled sprite, a colour target carries the same three as colours, and nothing reacts to a pointer that is over the button but not pressing. The normal values are hidden from the inspector because Start records them from the widgets, so a designer has nowhere to describe a fourth look. The need is therefore both data on the targets and a handler that uses it.

The natural hook is OnHover with a bool, the message the UI library sends to the object under the mouse, in the same manner as the OnPress already handled here. Touch input probably never produces it, so on a phone the new look simply stays unused. I prefer this to polling the pointer in Update, which would make every button do work each frame and duplicate the hit testing the library already does.

The harder part is what happens after a press. On release, OnPress writes m_SpriteNormal and m_ColorNormal to every target without asking where the pointer is. If hovering only wrote a sprite and remembered nothing, the first click would wipe the highlight while the mouse still sits on the button. So the component has to remember the hover state, and release has to choose between two resting looks instead of always taking the normal one.

EnableButton has the same two loops writing the normal values. A screen that calls it on a button that is already on, as a refresh, would drop the highlight in the same way. I give both places one shared routine that picks the resting look, so the rule lives once. The enabled flag is already set to true before the targets are written in EnableButton, which means the routine can read that flag safely there.

Take a button whose normal sprite is btn_a, pressed sprite btn_b and hover sprite btn_h. Under the present lines, moving the mouse on leaves btn_a, pressing shows btn_b, and releasing shows btn_a. With the new behaviour, moving on shows btn_h, pressing shows btn_b, releasing with the pointer still there shows btn_h, and moving off shows btn_a. A release on a button with no recorded hover still gives btn_a.

An unset hover value needs care. One option is to copy the normal value into it at start, as the header says happens for the pressed and disabled values. I avoid that, because those fields are public and serialized: a copy made from a running button would carry the filled value and look as if a designer had chosen it. Instead each target answers whether it has a hover value of its own, and the fallback is decided when the look is shown.

For a sprite, unset means null or empty. For a colour it means all four channels are zero, which is what a new Color field holds on a prefab that was saved before the field existed. So existing prefabs come up with no hover look at all. The price is that fully transparent black cannot serve as a hover colour, which seems a harmless loss for a highlight, and a comment next to the field says so.

Buttons without hover values must not merely end up looking right; hovering must not write to them. If other code has put a different sprite straight on a widget, a pointer passing over would otherwise reset it to the recorded one. So a hover change touches only targets that have a hover value, while release and EnableButton still write every target as they do now. With one image set and one colour unset, the colour widget is left alone on entering and leaving.

Disabled buttons come next. LMHGameUI_TamGame and LMHGameUI_Account both switch buttons off and on through DisableButton and EnableButton, and a pointer may well be resting there at that moment. While the button is disabled, a hover message only updates the remembered state and leaves the look alone. If a release arrives after the button has been disabled, it still writes the normal look, exactly as today, because the hover look requires the enabled flag. Whether that release ought to keep the disabled look is a separate question, and I leave it alone.

A hover message could also arrive while the button is held. I expect the library mostly holds those back until release, but I do not want the pressed look to depend on that. OnPress therefore records whether the button is held, and during a hold OnHover stores the pointer state without drawing. When the release comes, it shows whichever resting look matches: btn_h if the pointer is still over the button, btn_a if it has moved off.

Switching things off underneath the pointer is the case most likely to leave a stuck highlight. A deactivated object probably gets no leave message, so the remembered state would be stale when a panel opens again. I clear the held and hover flags in OnEnable and, if the button was hovered, put its hover targets back to normal. I choose OnEnable over OnDisable because the latter also runs during teardown, when a target on another object may already be gone. If the pointer really is over the reopened button, the highlight may only come back once it moves off and on again.

If only the component is switched off, entering is ignored, in line with how OnPress checks the enabled property. Leaving is still accepted, so a highlight shown before the switch goes away with the pointer. Hovering can also come before Unity has started the component, so OnHover runs Start first when needed; otherwise there would be no recorded normal sprite to return to. Since OnHover always does that before it marks the button as hovered, OnEnable never restores values that were not captured.

Nothing changes for callers. EnableButton keeps its signature and its collider line, and OnClick is not involved, so direct calls such as the one in LMHBattleUI_Boss behave as before. The new fields are optional and sit after the existing ones. The header comment lists the looks and the handlers, and the note on the enabled flag lists the handlers that check it, so they have to mention hover as well, or they would be wrong.

Tests should pin the full cycle of enter, press, release and leave, with the sprite and the colour checked at each step. They should also cover a release after leaving, a disable and enable while hovered, and a deactivate and reactivate while hovered. The most valuable one guards compatibility: on a button without hover values, give the widget a different sprite directly, send enter and leave, and check that the sprite is still the one just assigned.

@@ -1,10 +1,11 @@
 /*
- * Swaps sprite names and widget colours on a set of UI targets to show a normal, pressed or
- * disabled look, and forwards clicks as a message to a target object with an optional UI sound.
+ * Swaps sprite names and widget colours on a set of UI targets to show a normal, hover, pressed
+ * or disabled look, and forwards clicks as a message to a target object with an optional UI sound.
+ * The hover look is optional per target, and OnHover leaves targets without one untouched.
  * Start records each target's current sprite and colour as its normal look and fills any unset
- * pressed or disabled value from it. EnableButton, DisableButton and OnPress then copy the stored
- * values back onto the targets. Each of these calls Start first if it has not run yet, so they
- * work before Unity starts the component.
+ * pressed or disabled value from it. EnableButton, DisableButton, OnHover and OnPress then copy
+ * the stored values back onto the targets. Each of these calls Start first if it has not run yet,
+ * so they work before Unity starts the component.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 		[HideInInspector] public string m_SpriteNormal;
 		public string m_SpriteDown;
 		public string m_SpriteDisable;
+		// Optional. An image without one keeps its normal sprite under the pointer.
+		public string m_SpriteHover;
+
+		public bool HasHover
+		{
+			get { return !string.IsNullOrEmpty(m_SpriteHover); }
+		}
 	}
 
 	[System.Serializable]
@@ -30,6 +38,14 @@
 		[HideInInspector] public Color m_ColorNormal;
 		public Color m_ColorDown;
 		public Color m_ColorDisable;
+		// Optional. A colour whose four channels are all zero counts as unset, so fully
+		// transparent black cannot be used here.
+		public Color m_ColorHover;
+
+		public bool HasHover
+		{
+			get { return m_ColorHover.a != 0 || m_ColorHover.r != 0 || m_ColorHover.g != 0 || m_ColorHover.b != 0; }
+		}
 	}
 
 	public cImageTarget[] m_ImageTargets;
@@ -45,9 +61,19 @@
 	bool mStarted;
 	/// <summary>
 	/// Set only by EnableButton and DisableButton. It is separate from the collider state that
-	/// isEnabled reads and from the component's enabled flag that OnPress and OnClick check.
+	/// isEnabled reads and from the component's enabled flag that OnHover, OnPress and OnClick
+	/// check.
 	/// </summary>
 	private bool m_bEnabled = true;
+	/// <summary>
+	/// True while the pointer is over the button. It is kept up to date while the button is held
+	/// or disabled, so that release and EnableButton can pick the right look.
+	/// </summary>
+	private bool m_bHovered;
+	/// <summary>
+	/// True between press and release. OnHover does not replace the pressed look meanwhile.
+	/// </summary>
+	private bool m_bPressed;
 	void Start ()
 	{
 		if (!mStarted)
@@ -105,14 +131,7 @@
 		if (!mStarted) Start();
 		m_bEnabled = true;
 		
-		foreach (cImageTarget imageTarget in m_ImageTargets)
-		{
-			imageTarget.m_UISpriteTarget.spriteName = imageTarget.m_SpriteNormal;
-		}
-		foreach (cColorTarget colorTarget in m_ColorTargets)
-		{
-			colorTarget.m_UIWidgetTarget.color = colorTarget.m_ColorNormal;
-		}
+		ShowRestingLook(false);
 		// Needs a BoxCollider on this object, since GetComponent returns null for any other
 		// collider type.
 		GetComponent<BoxCollider>().enabled = true;
@@ -149,6 +168,7 @@
 		{
 			if (!mStarted) Start();
 			
+			m_bPressed = isPressed;
 			if (isPressed)
 			{
 				foreach (cImageTarget imageTarget in m_ImageTargets)
@@ -162,16 +182,50 @@
 			}
 			else
 			{
-				// Release restores the normal sprite and colour recorded in Start.
-				foreach (cImageTarget imageTarget in m_ImageTargets)
-				{
-					imageTarget.m_UISpriteTarget.spriteName = imageTarget.m_SpriteNormal;
-				}
-				foreach (cColorTarget colorTarget in m_ColorTargets)
-				{
-					colorTarget.m_UIWidgetTarget.color = colorTarget.m_ColorNormal;
-				}
-			}
+				// Release restores the hover look if the pointer is still here, else the normal one.
+				ShowRestingLook(false);
+			}
+		}
+	}
+
+	private void OnHover(bool isOver)
+	{
+		// Entering needs the component's enabled flag. Leaving is always accepted, so a hover
+		// look shown before the component was switched off still goes away.
+		if (m_bHovered == isOver || (isOver && !enabled)) return;
+		if (!mStarted) Start();
+
+		m_bHovered = isOver;
+		if (m_bEnabled && !m_bPressed) ShowRestingLook(true);
+	}
+
+	private void OnEnable()
+	{
+		// The release or leave message may have been missed while this was inactive.
+		m_bPressed = false;
+		if (!m_bHovered) return;
+
+		m_bHovered = false;
+		if (m_bEnabled) ShowRestingLook(true);
+	}
+
+	/// <summary>
+	/// Shows the hover look while the pointer is over an enabled button, the normal look otherwise.
+	/// With hoverTargetsOnly, targets that have no hover value are not written at all.
+	/// </summary>
+	private void ShowRestingLook(bool hoverTargetsOnly)
+	{
+		bool showHover = m_bHovered && m_bEnabled;
+
+		foreach (cImageTarget imageTarget in m_ImageTargets)
+		{
+			if (hoverTargetsOnly && !imageTarget.HasHover) continue;
+			imageTarget.m_UISpriteTarget.spriteName = (showHover && imageTarget.HasHover) ? imageTarget.m_SpriteHover : imageTarget.m_SpriteNormal;
+		}
+		foreach (cColorTarget colorTarget in m_ColorTargets)
+		{
+			if (hoverTargetsOnly && !colorTarget.HasHover) continue;
+			colorTarget.m_UIWidgetTarget.color = (showHover && colorTarget.HasHover) ? colorTarget.m_ColorHover : colorTarget.m_ColorNormal;
 		}
 	}
 
